When two measurements cannot be merged, callers of the Mx21 merge interface have no single way to learn which settings stand in the way. Each settings check answers only true or false, so anyone who wants to tell an operator what differs must call all six and keep track of the answers by hand. Please let a caller ask once, for a pair of measurements, and get back every group of settings that does not match. Existing implementations and callers must keep working as they are. The check descriptions should also say clearly which settings they cover.

The checks on IMx21FileMerge each take two MeasSettingsSpartan_t values and return a bool, documented as "True if ok, false otherwise." That is enough to decide whether to merge, but the reason is lost once the answers are combined. The merge class calls all six checks for a pair and holds each result in its own local, so the detail exists there for a moment. As far as I can tell it then becomes one verdict. A caller that wants to say what differs has to repeat those six calls itself.

What I want is one question with one answer that can hold several reasons. Two measurements can differ in LN settings and in device description at the same time, and an operator should hear about both at once, not fix one and then run into the other. So the result has to be a set. A flags enum suits this: the groups are fixed, there are only six, and a combined value is cheap to compare, test and print. I call it Mx21MergeMismatch, with None as zero and one bit for each check.

The obvious home for the question would be a new member on the interface. I decide against that, because Mx21FileMerge implements the interface, and any other implementer would stop compiling until it gained the method. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this SDK. An extension method, FindMismatches, needs neither: it is written purely in terms of the six checks the interface already promises, so every implementation gets it without being touched.

Changing the checks to return something richer than bool is the other route, and it is worse. The merge class assigns the results to bool locals, and its public methods are declared as bool, so the signatures have to stay. Leaving them alone also means that overrides keep their effect. CheckMeasurementHistorySettings is virtual in that class, and since FindMismatches calls through the interface, a derived override decides the MeasurementHistory bit just as it decides the check today.

Take a pair that differs only in its range data. Today CheckRangeData gives false and the other five give true, and a caller that ands them together has just false. With FindMismatches the same pair gives Mx21MergeMismatch.Range, whose value is 8. If instead the LN settings and the device description both differ, the caller sees the same false as before, while the new result is LnData combined with DeviceDescription, 1 plus 16, or 17. Because the enum carries the Flags attribute, that value prints as "LnData, DeviceDescription". A pair that passes all six gives None.

FindMismatches must not stop at the first failure, so each check gets its own if statement and always runs. I keep the order in which the merge class already calls them: LN, daily, profile, range, device description, measurement history. The order has no effect on the value returned, but if a check writes a message when it fails, which I would still have to confirm, those messages come out in the familiar sequence. It also means that calling FindMismatches after a normal check runs the six comparisons a second time. That is probably cheap, since they compare settings, and nobody pays for it without asking.

The limit of the answer needs stating. The interface extends IM730FileMerge, and its summary already notes that CheckDoses is handled in base. FindMismatches looks only at the six checks declared on IMx21FileMerge, so None does not promise that a merge will be accepted: a dose check or another inherited one may still refuse it. I say so in the remarks on the method, because reading None as permission to merge is the easiest mistake to make here. Folding base checks in would mean relying on members whose shape belongs to the other interface, and that is better decided there.

Two of the check summaries need attention for the result to be readable. CheckDailyData says only "Check daily data.", while what it guards is the daily noise, as the merge class's own dailyNoiseGood local suggests. The summary on CheckMeasurementHistorySettings speaks of "stuff" and never mentions measurement history at all. Someone who receives DailyNoise or MeasurementHistory should be able to match it to its check at a glance, so both summaries now use the same words as the enum. The interface summary also points to FindMismatches, since an extension method is easy to overlook when reading the interface alone.

On the mechanical side, the Flags attribute needs the System namespace, so that using joins the others. The enum sits ahead of the interface and the extension class follows it, all in the same namespace, so code that already imports the namespace for the interface sees the extension method with no further import. I give the enum members explicit values, so that inserting a group later cannot silently shift the existing bits for anyone who has stored or compared them.

A test should use a stub implementation whose six answers can be set one by one. With all true the result is None. With exactly one false, the result is exactly the matching flag, repeated for each of the six, which catches a swapped pairing of check and bit. With all false the result holds every flag, 63, which proves that no failure hides a later one. It is also worth asserting that both measurements reach each check in the order given, since the parameters share a type and a swap would compile without complaint.

@@ -2,6 +2,7 @@
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Legacy;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -9,7 +10,44 @@
 namespace BrireTo.SDK.TelvoTec.Interface
 {
     /// <summary>
+    /// Groups of settings that can keep two measurements from being merged.
+    /// </summary>
+    [Flags]
+    public enum Mx21MergeMismatch
+    {
+        /// <summary>
+        /// All groups match.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// LN settings differ.
+        /// </summary>
+        LnData = 1,
+        /// <summary>
+        /// Daily noise settings differ.
+        /// </summary>
+        DailyNoise = 2,
+        /// <summary>
+        /// Profile settings differ.
+        /// </summary>
+        Profile = 4,
+        /// <summary>
+        /// Range data differs.
+        /// </summary>
+        Range = 8,
+        /// <summary>
+        /// Device descriptions differ.
+        /// </summary>
+        DeviceDescription = 16,
+        /// <summary>
+        /// Measurement history settings differ.
+        /// </summary>
+        MeasurementHistory = 32
+    }
+
+    /// <summary>
     /// Addition methods to merge for M22.  Note that CheckDoses is handled in base.
+    /// Use <see cref="Mx21FileMergeExtensions.FindMismatches"/> to learn which of the checks declared here fail.
     /// </summary>
     public interface IMx21FileMerge : IM730FileMerge
     {
@@ -21,7 +59,7 @@
         /// <returns>True if ok, false otherwise.</returns>
         bool CheckLnData(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
-        /// Check daily data.
+        /// Check daily noise settings.
         /// </summary>
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
@@ -49,7 +87,7 @@
         /// <returns>True if ok, false otherwise.</returns>
         bool CheckDeviceDescription(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
-        /// Check Apex/Resound stuff..
+        /// Check measurement history settings.
         /// </summary>
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
@@ -92,4 +130,36 @@
         /// <returns>Task.</returns>
         Task WriteMergedMeasHistRecords(FileStream outStream);
     }
+
+    /// <summary>
+    /// Helpers built on the checks of <see cref="IMx21FileMerge"/>.
+    /// </summary>
+    public static class Mx21FileMergeExtensions
+    {
+        /// <summary>
+        /// Run every check declared on <see cref="IMx21FileMerge"/> and collect the ones that fail.
+        /// </summary>
+        /// <remarks>Checks inherited from the base interface, such as doses, are not included.</remarks>
+        /// <param name="merge">Merge object that supplies the checks.</param>
+        /// <param name="meas1">Measurement 1.</param>
+        /// <param name="meas2">Measurement 2.</param>
+        /// <returns>All groups that do not match, or None.</returns>
+        public static Mx21MergeMismatch FindMismatches(this IMx21FileMerge merge, MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2)
+        {
+            Mx21MergeMismatch mismatch = Mx21MergeMismatch.None;
+            if (!merge.CheckLnData(meas1, meas2))
+                mismatch |= Mx21MergeMismatch.LnData;
+            if (!merge.CheckDailyData(meas1, meas2))
+                mismatch |= Mx21MergeMismatch.DailyNoise;
+            if (!merge.CheckProfileData(meas1, meas2))
+                mismatch |= Mx21MergeMismatch.Profile;
+            if (!merge.CheckRangeData(meas1, meas2))
+                mismatch |= Mx21MergeMismatch.Range;
+            if (!merge.CheckDeviceDescription(meas1, meas2))
+                mismatch |= Mx21MergeMismatch.DeviceDescription;
+            if (!merge.CheckMeasurementHistorySettings(meas1, meas2))
+                mismatch |= Mx21MergeMismatch.MeasurementHistory;
+            return mismatch;
+        }
+    }
 }
